An item in the withdrawal list can keep showing things that belong to an earlier option or an earlier count. Refilled with a tagtype 3 option, it shows the previous option's tag image. Refilled while the shared counts are not available, it shows the previous option's remaining count. Once its count has run out, a refresh with a positive count prints that number but leaves the item grey and untouchable. The item should always match its current option and count, and open again when the count returns. A lock set by other code must survive a refresh.

The three symptoms share one cause: the item is meant to be refilled, yet part of its state is only ever overwritten on some paths. The loader's url, getNum and the lock each have a route on which nothing writes them, so whatever was there before comes through. A freshly created item never shows this, which makes the fault easy to miss. It only appears on a second SetItem or a later RefreshUI.

The tag image is the simplest case. SetItem hides the loader, then tagtype 1 and tagtype 4 make it visible and assign a url, while tagtype 3 only makes it visible. Fill an item with tagtype 1 and the url points at img_hongbao3_i2. Refill it with tagtype 3 and the loader appears with img_hongbao3_i2 still in it. On a fresh item the same option shows the image the loader is built with, and that is clearly the intended one.

So the item has to remember that built-in image before anything replaces it. ConstructFromXML is the natural moment, since m_loader is fetched there and SetItem cannot have run yet. I store the loader's url in defaultTagUrl right after the child is resolved. The child's own setup is probably complete at that point, because the method already looks up finished children by position, but I want to confirm it with a tagtype 3 item on screen. If the stored value is empty, assigning it clears the loader, which matches a fresh item.

I could hard-code a third image name beside the other two, but I would be guessing at a package resource, and the layout would lose its say over that picture. Reading the value from the loader keeps the layout in charge. I also route every visible tag through a small ShowTag method that takes a url, so no branch can reveal the loader without saying which image it wants. Any other tagtype still hides it.

The count has a similar gap. RefreshUI only reads txjson when the manager, the user and the dictionary are all present, and otherwise falls through with the old getNum. For a plain refresh of the same option that is reasonable, as the last known number is the best available. After SetItem it is wrong, because the number belongs to another option. SetItem never touches getNum, so the fall-through cannot tell the two situations apart.

Take an item whose option has 5 uses left, refilled with a second option while txjson is null. Today the label reads 今日剩余5次 and the item is open, although nothing is known about the second option. With getNum set to 0 in SetItem, the same sequence gives 明日再来 and a locked item, exactly what a new instance gives under the same conditions. When the dictionary is present, TryGetValue overwrites the zero at once and the reset has no visible effect.

That choice has a small cost: refilling with the very same option while the counts are missing also drops its known number. I could compare ids and keep the count when they match, but the refill would then depend on history again, which is the habit I want to remove. A refill starting from nothing is easier to reason about, and the next refresh with data corrects it.

It does make the third problem more pressing. RefreshUI locks at zero or below and returns, but above zero it only sets the label. Suppose the count is 0, then becomes 3, and RefreshUI runs again without a SetItem. The label changes to 今日剩余3次 while isLock stays true, touchable stays false and grayed stays true. An item locked only because its counts arrive late would be stuck in the same way, so the refresh needs to be able to open it.

Simply unlocking whenever the count is positive would be too blunt. Lock is public, and other code may use it for reasons that have nothing to do with the count; a refresh today leaves such a lock in place. I therefore record who holds the lock. isCountLock is true only when RefreshUI applied it, and a positive count releases only that kind. In the example above, the item with 3 uses becomes touchable and loses its grey look, whereas one locked from outside stays closed.

The ownership rule has two corners. If outside code locks first and the count is then zero, RefreshUI still calls Lock as it does now, but must not claim the lock, so it works out ownership before that call. If RefreshUI locks first and outside code then calls Lock as well, the outside lock wins, because Lock itself clears isCountLock. RefreshUI sets the flag only after calling Lock, so repeated refreshes at zero keep the ownership they started with.

Opening the item needs the same three assignments that SetItem makes today, plus clearing the new flag, so both places share a private Unlock. SetItem keeps releasing every lock, whoever set it, since a refill is a new start. Unlock does not touch c_select: Lock has already put it at 0, and a returning count is no reason to select the item on the user's behalf.

I leave SubNum as it is. The header comment says it caches the new count without touching the label, and callers probably refresh at a time that suits them; locking inside it could also drop a selection while a withdrawal is under way. The header does need new wording for the count reset and the reopening, and the comments on a failed guard and on tagtype 3 would otherwise be false.

Tests should reuse one instance. Going from tagtype 1 to 3, and from 4 to 3, must give the url a fresh item has. A refill without txjson must show 明日再来 and be locked, then open on a refresh that finds a count of 3. A count going 0, 0, 3 must end unlocked and unselected. An item locked through Lock must stay locked after refreshes at 3, and also after 0 followed by 3, while SetItem with a positive count opens it.

@@ -1,9 +1,11 @@
 /*
  * A selectable withdrawal-option item that works like UI_Btn_mine_list. SetItem stores the option,
- * formats its money into m_se, picks a tag image from tagtype, and resets the lock and selection
- * state. It then calls RefreshUI, which reads the remaining count for the option's id from the
- * shared txjson dictionary and locks the item at zero or below. Because SetItem clears the lock
- * first, one instance can be refilled with another option. SubNum decrements the shared count and
+ * formats its money into m_se, picks a tag image from tagtype, and resets the remaining count, the
+ * lock and the selection state. It then calls RefreshUI, which reads the remaining count for the
+ * option's id from the shared txjson dictionary, locks the item at zero or below, and opens it
+ * again once the count is above zero. RefreshUI never opens a lock that other code set through
+ * Lock; only SetItem does. Because SetItem leaves nothing of the earlier option behind, one
+ * instance can be refilled with another option. SubNum decrements the shared count and
  * caches it without touching the label.
  */
 using FairyGUI;
@@ -17,6 +19,10 @@
         TeldanexRedPacketManager.WithdrawListRespose _po;
         public bool isLock;
         int getNum;
+        // True only while the lock is held by RefreshUI because the count is used up.
+        bool isCountLock;
+        // The image the loader is built with, shown for tagtype 3.
+        string defaultTagUrl;
 
         public int index;
         public const string URL = "ui://4e681sndqmgix";
@@ -43,16 +49,26 @@
             if (TeldanexRedPacketManager.Instance != null  && TeldanexRedPacketManager.Instance.User != null && TeldanexRedPacketManager.Instance.User.clockin.txjson  != null)
             {
                 // A missing key yields 0 through TryGetValue and locks the item. If the guard
-                // fails, the previous getNum is shown again.
+                // fails, the last count known for this option is shown again; right after
+                // SetItem that is 0, so the item stays locked until the counts are there.
                 TeldanexRedPacketManager.Instance.User.clockin.txjson.TryGetValue(Po.id + "",out this.getNum );
 
             }
             this.m_task.text = "今日剩余" + this.getNum + "次";
             if (this.getNum <= 0)
             {
+                // A lock that other code already holds is not taken over. Lock clears the flag,
+                // so the owner is worked out before the call and stored after it.
+                bool ownLock = !this.isLock || this.isCountLock;
                 this.m_task.text = "明日再来";
                 this.Lock();
+                this.isCountLock = ownLock;
                 return;
+            }
+            // The count is back, so the lock that was set for it is released.
+            if (this.isCountLock)
+            {
+                this.Unlock();
             }
         }
 
@@ -73,28 +89,29 @@
                 this.m_se.text = mon.ToString("0") + "元";
             }
            
-            // The loader starts hidden. Tagtype 1 and 4 each set their own image, and tagtype 3
-            // shows the loader with whatever URL it already holds, including one left from an
-            // earlier SetItem. Any other value keeps it hidden.
-            this.m_loader.visible = false;
+            // Every tag that is shown sets its own image, so none is left from an earlier
+            // SetItem. Tagtype 3 uses the image the loader is built with. Any other value
+            // hides the loader.
             if (po.tagtype == 1)
             {
-                this.m_loader.visible = true;
-                this.m_loader.url = UIPackage.GetItemURL("红包", "img_hongbao3_i2");
+                this.ShowTag(UIPackage.GetItemURL("红包", "img_hongbao3_i2"));
             }
-            else  if (po.tagtype == 4)
+            else if (po.tagtype == 4)
             {
-                this.m_loader.visible = true;
-                this.m_loader.url = UIPackage.GetItemURL("红包", "img_hongbao3_i3");
+                this.ShowTag(UIPackage.GetItemURL("红包", "img_hongbao3_i3"));
             }
             else if (po.tagtype == 3)
             {
-                this.m_loader.visible = true;
+                this.ShowTag(this.defaultTagUrl);
             }
-            // A reused item starts unlocked; RefreshUI locks it again when its count is used up.
-            this.isLock = false;
-            this.touchable = true;
-            this.grayed = false;
+            else
+            {
+                this.m_loader.visible = false;
+            }
+            // A reused item starts unlocked and without the earlier option's count; RefreshUI
+            // reads the new count and locks the item again when it is used up or not known.
+            this.getNum = 0;
+            this.Unlock();
             UnSelect();
             RefreshUI();
         }
@@ -107,9 +124,24 @@
         {
             this.c_select.SetSelectedIndex(1);
         }
+        void ShowTag(string url)
+        {
+            this.m_loader.url = url;
+            this.m_loader.visible = true;
+        }
+        // Leaves the selection alone; Lock has already cleared it.
+        void Unlock()
+        {
+            this.isLock = false;
+            this.isCountLock = false;
+            this.touchable = true;
+            this.grayed = false;
+        }
         public void Lock()
         {
             this.isLock = true;
+            // RefreshUI sets this again after the call when the lock is its own.
+            this.isCountLock = false;
             this.c_select.SetSelectedIndex(0);
             this.touchable = false;
             this.grayed = true;
@@ -128,6 +160,8 @@
             m_bg_te = (GImage)GetChildAt(2);
             m_task = (GTextField)GetChildAt(3);
             m_loader = (GLoader)GetChildAt(4);
+            // Kept before any SetItem can replace it.
+            defaultTagUrl = m_loader.url;
             m_se = (GTextField)GetChildAt(5);
         }
 
